The play field's size, 320 by 568, is written into the scene builder as loose numbers that have to agree with each other. The outer lanes sit at 294 and 170 and span 360 and 608. The stage number's sweeper is 568 tall at x 200. The tutorial canvases are sized 320 by 568. Changing the field or the lane thickness means working out each figure by hand, and one missed value lets a looped ball slip past a lane. I want the field size and lane thickness set in one place, with the pieces derived from them and today's layout unchanged.

The builder lays out three things that all depend on the size of the play field. None of them says so. The outer lanes come from a tuple table with fixed coordinates: Upper at (0, 294) with size 360 by 20, Lower at (0, -294), Left at (-170, 0) with size 20 by 608, and Right at (170, 0). The sweeper on the stage number panel is placed at x 200 with size 80 by 568. The tutorial prefab gets a sizeDelta of 320 by 568. Each of these numbers is a sum of the field size and something else, but only the arithmetic ties them together.

The derivation is simple once it is spelled out. With a field of 320 by 568 and a lane thickness of 20, the field's top edge is at 284. A lane centred at 284 + 10 = 294 has its inner edge on the field edge. The upper lane is 320 + 2·20 = 360 wide, so it runs one thickness past each side. The side lanes sit at 160 + 10 = 170 and are 568 + 40 = 608 tall. The sweeper is 80 wide and trails to the right of the panel, so its centre is at 160 + 40 = 200 and its height is the field height. The risk is clear. If someone retunes the field for a taller screen and changes the tutorial size but not the lanes, the ball leaves through the top and finds no trigger there. The comment's promise that a looped ball comes back in at the opposite edge then stops holding.

I want one statement of the field size and one of the lane thickness, with every dependent number computed from them. I will put both at the top of the partial class Scenes: a static readonly Vector2 PlayFieldSize of (320, 568) and a const float OuterLaneThickness of 20. The size has to be readonly rather than const because Vector2 cannot be a C# constant. The thickness can be a plain const. Their names are specific so they are unlikely to collide with members that other parts of the partial class declare. That probably holds, but it still needs checking when the class compiles.

In the lane block I compute four values before the loop. The first is laneX = (PlayFieldSize.x + thickness) / 2. The second is laneY = (PlayFieldSize.y + thickness) / 2. The third is laneW = PlayFieldSize.x + 2·thickness. The fourth is laneH = PlayFieldSize.y + 2·thickness. The tuple table then uses those values with the signs it already has. I keep the tuple table and the deconstructing foreach instead of writing four separate blocks, because the loop body that builds the GameObject, the BoxCollider2D and the OuterLane wiring stays the same. Only the data changes. I also extend the comment to say where each lane's inner edge lies and that the long lanes overlap the short ones at the corners. That fact was implicit in 360 and 608 before.

For the stage number panel, I add a local const sweeperWidth of 80. The sweeper's x becomes (PlayFieldSize.x + sweeperWidth) / 2 and its height becomes PlayFieldSize.y. Deriving the x from the width matters as much as deriving it from the field. If someone widens the sweeper to 100 but leaves x at 200, the sweeper starts ten units inside the field, and it is visible while the number is on screen. The comment above it gains a clause saying where its left edge sits.

TutorialPrefab sets sizeDelta = PlayFieldSize. Vector2 is a value type, so the assignment copies it and nothing can change the shared value through the RectTransform. Its comment said the prefab fills "the design space". I reword that to say it is sized to the play field, because that is now literally what the code does.

I also checked the values with the defaults. The Upper tuple gives (0, (320+20)/2, 320+40, 20), which is (0, 294, 360, 20). The Left tuple gives (-(320+20)/2, 0, 20, 568+40), which is (-170, 0, 20, 608). The sweeper gives ((320+80)/2, 0, 80, 568), which is (200, 0, 80, 568). The tutorial size is (320, 568). Every number matches the old literal, so the built scene does not change. The result scene's tutorial goes through TutorialPrefab, so it also still gets a 320 by 568 canvas. Its calls to TutorialLayer, TutorialBall and Bubble are untouched.

Now a case with different settings. With the field at 320 by 640 and the thickness at 30, the old table would still put the upper lane at 294. That is 26 units inside the new top edge of 320, which means a trigger sits over the playing area. The new code gives laneY = (640+30)/2 = 335, so the lane spans 320 to 350 and its inner edge is on the field edge. The side lanes become 700 tall and the sweeper becomes 640 tall. The tutorials grow to 320 by 640, all without any other change.

I am deliberately leaving some positions alone. The tutorial ball at -240, the fingers, the bubble heights and the MonsterPictureCanvas layout are measured from the centre. Moving them to follow the field's edges would change how they are anchored, which is a separate job. The canvases' reference resolution probably lives with the Canvas helper elsewhere in the class. It has to agree with PlayFieldSize but is outside this change. A check should build the scene and assert four things: the lane colliders' positions and sizes equal the values derived from PlayFieldSize and OuterLaneThickness, each lane's inner edge lies exactly on the field edge, the sweeper's left edge equals half the field width, and the tutorial prefabs' sizeDelta equals PlayFieldSize.

@@ -7,6 +7,12 @@
 
 public static partial class Scenes
 {
+	// The play field's design size and the thickness of the lanes around it. The lanes, the stage
+	// number's sweeper and the tutorial canvases are laid out from these, so they keep agreeing
+	// with each other when the field is resized.
+	static readonly Vector2 PlayFieldSize = new Vector2(320f, 568f);
+	const float OuterLaneThickness = 20f;
+
 	// The play field: the background with the full-screen pointer trigger, the stage's intro
 	// canvases, the in-game buttons, the four outer lanes, and the prefabs the scripts instantiate
 	// (the ball with its dots, the four block types, the hint view, the stage 1 and 2 tutorials).
@@ -24,8 +30,13 @@
 		OnLayer(bg, layer);
 
 		// The lanes lie just outside the field, so a looped ball comes back in at the opposite edge.
+		// Each lane's inner edge is the field's edge, and every lane runs one thickness past the
+		// field at both ends so that the lanes overlap at the corners.
 		Type laneType = typeof(OuterLane).GetNestedType("LaneType", BindingFlags.NonPublic);
-		foreach (var (side, x, y, w, h) in new[] { ("Upper", 0f, 294f, 360f, 20f), ("Lower", 0f, -294f, 360f, 20f), ("Left", -170f, 0f, 20f, 608f), ("Right", 170f, 0f, 20f, 608f) })
+		float thickness = OuterLaneThickness;
+		float laneX = (PlayFieldSize.x + thickness) / 2f, laneY = (PlayFieldSize.y + thickness) / 2f;
+		float laneW = PlayFieldSize.x + 2f * thickness, laneH = PlayFieldSize.y + 2f * thickness;
+		foreach (var (side, x, y, w, h) in new[] { ("Upper", 0f, laneY, laneW, thickness), ("Lower", 0f, -laneY, laneW, thickness), ("Left", -laneX, 0f, thickness, laneH), ("Right", laneX, 0f, thickness, laneH) })
 		{
 			var lane = new GameObject("OuterLane" + side, typeof(BoxCollider2D)) { layer = layer };
 			lane.transform.position = new Vector3(x, y, 0f);
@@ -81,12 +92,14 @@
 			"playText", Label("playText", playButton.transform, "PLAY", 18, 0f, 0f, 160f, 50f));
 		OnLayer(mp, layer);
 
-		// The stage number, swept off to the left before play starts; the sweeper trails at its right.
+		// The stage number, swept off to the left before play starts; the sweeper trails at its right,
+		// its left edge on the field's right edge and as tall as the field.
+		const float sweeperWidth = 80f;
 		RectTransform sn = Canvas("StageNumberCanvas", layer);
 		RectTransform panel = Fill(Widget<RectTransform>("panel", sn, 0f, 0f, 0f, 0f));
 		Image backgroundLayer = Fill(Widget<Image>("backgroundLayer", panel, 0f, 0f, 0f, 0f));
 		Wiring.Add<StageNumberCanvas>(sn.gameObject, "rectTransform", panel, "backgroundLayer", backgroundLayer,
-			"sweeper", Decor(Widget<Image>("sweeper", panel, 200f, 0f, 80f, 568f)),
+			"sweeper", Decor(Widget<Image>("sweeper", panel, (PlayFieldSize.x + sweeperWidth) / 2f, 0f, sweeperWidth, PlayFieldSize.y)),
 			"oval", Decor(Widget<Image>("oval", panel, 0f, 0f, 120f, 120f)),
 			"stageNumberText", Label("stageNumberText", panel, "", 32, 0f, 0f, 120f, 40f));
 		OnLayer(sn, layer);
@@ -166,11 +179,11 @@
 		return (RectTransform)c.transform;
 	}
 
-	// A tutorial canvas prefab filling the design space, with the CanvasGroup that fades it.
+	// A tutorial canvas prefab the size of the play field, with the CanvasGroup that fades it.
 	static GameObject TutorialPrefab(string name)
 	{
 		GameObject go = Engine.NewPrefab(name, typeof(RectTransform), typeof(CanvasGroup));
-		((RectTransform)go.transform).sizeDelta = new Vector2(320f, 568f);
+		((RectTransform)go.transform).sizeDelta = PlayFieldSize;
 		return go;
 	}
 
